The two fade coroutines in the screen base class repeat the same timing loop and differ only in the direction of the fade and in whether the object is switched off at the end. Any fix to the fade timing has to be made twice. I want a single fade routine, with exactly the same behaviour for callers and subclasses.

ActivateScreenCor and DeactivateScreenCor are near copies of each other. Each one takes a start time from Time.realtimeSinceStartup and sets endTime to that clock plus an animation time. Each loops while the clock is at or below endTime, writes an alpha from the elapsed fraction, then writes the exact end alpha. The only differences are the direction, 0 to 1 versus 1 to 0, which duration field is read, and the SetActive(false) at the end of the fade-out. The two copies have already drifted in formatting: the fade-in loop is space-indented and the fade-out loop uses tabs. A later change to one loop can easily miss the other.

I want one protected iterator that takes the start alpha, the target alpha, the duration and a flag that says whether to deactivate the object when the fade finishes. ActivateScreenCor and DeactivateScreenCor stay protected and keep their signatures, because subclasses such as the exp shop screen may start them. They become plain methods that return that iterator. I pass the flag instead of nesting a StartCoroutine call inside DeactivateScreenCor. A nested call would put a second coroutine between the fade and SetActive(false), and I would have to check whether that delays the deactivation by a frame. With the flag, the sequence of yields stays exactly as it is now.

The alpha formula has to give the same floats as before. I write it as fromAlpha + (toAlpha - fromAlpha) * elapsed / duration. For the fade-in this is 0 + 1*elapsed/duration, so with 0.2 s and 0.1 s elapsed it gives 0.5, the same as now. For the fade-out it is 1 + (-elapsed)/duration, which is 1 - elapsed/duration. The same example gives 0.5 there as well. I deliberately do not use Mathf.Lerp, because its clamping could change values at the edges. A zero duration still gives 0/0 in the first frame exactly as it does today, and I leave that alone. endTime still reads the clock a second time, as both coroutines do now.

The duration field is now read when ActivateScreenCor is called instead of on the first MoveNext. StartCoroutine advances the iterator immediately, so the two moments coincide. A test should check that alpha ends at exactly 1 and 0, and that the object is inactive only after the fade-out.

@@ -87,30 +87,31 @@
 
 	protected IEnumerator ActivateScreenCor()
 	{
-		float startTime = Time.realtimeSinceStartup;
-		float endTime = Time.realtimeSinceStartup + activateAnimTime;
-        while (Time.realtimeSinceStartup <= endTime)
-        {
-			// Example: with an activateAnimTime of 0.2 s, alpha is 0.5 after 0.1 s.
-			canvasGroup.alpha = (Time.realtimeSinceStartup - startTime)/activateAnimTime;
-			yield return null;
-        }
-		// Sets the exact end value, because the last loop step stops short of 1.
-		canvasGroup.alpha = 1.0f;
+		return FadeScreenCor (0.0f, 1.0f, activateAnimTime, false);
 	}
 
 	protected IEnumerator DeactivateScreenCor()
 	{
+		return FadeScreenCor (1.0f, 0.0f, deactivateAnimTime, true);
+	}
+
+	protected IEnumerator FadeScreenCor(float fromAlpha, float toAlpha, float duration, bool deactivateWhenDone)
+	{
 		float startTime = Time.realtimeSinceStartup;
-		float endTime = Time.realtimeSinceStartup + deactivateAnimTime;
+		float endTime = Time.realtimeSinceStartup + duration;
 		while (Time.realtimeSinceStartup <= endTime)
 		{
-			canvasGroup.alpha = 1.0f - (Time.realtimeSinceStartup - startTime)/deactivateAnimTime;
+			// Example: fading from 0 to 1 over 0.2 s, alpha is 0.5 after 0.1 s.
+			canvasGroup.alpha = fromAlpha + (toAlpha - fromAlpha) * (Time.realtimeSinceStartup - startTime)/duration;
 			yield return null;
 		}
-		canvasGroup.alpha = 0.0f;
-		// Turning the object off also triggers OnDisable, which stops the coroutines.
-		this.gameObject.SetActive (false);
+		// Sets the exact end value, because the last loop step stops short of the target.
+		canvasGroup.alpha = toAlpha;
+		if (deactivateWhenDone)
+		{
+			// Turning the object off also triggers OnDisable, which stops the coroutines.
+			this.gameObject.SetActive (false);
+		}
 	}
 
 	protected virtual void ActionsOnActivation()
